The faction battle buff purchase dialog only lets the player raise the count one step at a time with the adjust control. A player with plenty of YuanBao who wants to fill every free buff slot must press plus over and over, watching the labels after each press. The dialog should offer a one-press "buy max" action. It should pick the largest count the player can afford that still fits in the faction's free buff slots, and update the count, remaining YuanBao and buff percentage labels to match. That way the purchase takes one press.

The dialog keeps the chosen purchase count in the public field useCount, which the faction battle UI reads when the player confirms. If it is above zero, the UI sends it to the server as the number of buffs to buy. Today useCount changes in only two places. Refresh resets it to 1 or 0 depending on whether one buff's price is affordable. AmountChangeHandler applies the plus/minus steps from the adjust control, after two checks: the step must be payable against Player.YuanBao at Constant.factionBuffPrice each, and MyFactionBuff + (count - 1) must stay below Constant.factionBuffTotal. There is no way to jump straight to the largest valid count.

That largest valid count follows directly from those two rules. The money side is Player.YuanBao / Constant.factionBuffPrice, using integer division just as the handler's own shrink step does. The slot side is the largest count for which MyFactionBuff + count - 1 < factionBuffTotal, which is factionBuffTotal - MyFactionBuff. That matches what the output unit's getUpperLimit already returns. The maximum is the smaller of the two, clamped at zero so a full faction never gives a negative count. I compute it in a small private helper with Mathf.Min and Mathf.Max, since UnityEngine is already imported.

Setting the count also has to refresh three labels. Right now the same three assignments (numberLabel, contentLabel with the buff percentages, speedUpItemLabel with the remaining YuanBao) are written out twice: once in Refresh and once in the accept branch of AmountChangeHandler. A third copy would be asking for them to drift apart. So I move them into one private method that both existing paths and the new action call. The explanatory comments about tenths of a percent and remaining YuanBao move with the lines they describe, so they stay true. In Refresh, currentBuff is now assigned before the labels are drawn rather than between numberLabel and contentLabel. That makes no visible difference because the labels are only read by the player after Refresh returns.

The new action is a public method next to the existing OnClick. It plays the same button-press sound, sets useCount to the computed maximum and redraws the labels. I considered routing it through AmountChangeHandler by passing the difference as the amount. But that handler shrinks unaffordable steps and rejects over-limit ones with its own off-by-one arithmetic, so feeding it a computed jump only re-checks what the helper already guarantees, and it hides the intent. Setting the count directly is clearer. The prefab's button still has to be hooked up to this method in the inspector, probably the same way the confirm button reaches OnClick.

A few examples. Take YuanBao 1000, price 100, total 10, MyFactionBuff 0. Today the count starts at 1 and needs nine plus presses to reach 10. With the new action, one press gives min(10, 10) = 10, the remaining YuanBao label shows 0, and the count label shows 10. Now take YuanBao 350, price 100, total 10, MyFactionBuff 8. Affordability allows 3 but the slots allow 2, so the action gives 2. That is what the handler already accepts (8 + 1 < 10), and a further plus press is refused by isOver exactly as before.

Edge cases. When the faction's slots are already full, the result is 0. The caller then skips the purchase because it only sends the request when useCount > 0, which is the right outcome. When the player cannot afford even one buff, the result is also 0, matching what Refresh sets in that case. After the action, a plus press by a money-limited player fails the affordability check with amount 1 and returns early, and a minus press works from the new count as usual, so the adjust control stays consistent. The price is already used as a divisor in the handler, so the helper adds no new assumption about it being non-zero.

Nothing else changes. Refresh still picks 1 or 0 the same way. The handler still applies the same two checks. The label formats, the confirm path and the public useCount field the caller reads all stay the same.

A test should pin down that the action returns the smaller of the affordable and free-slot counts in both directions (10/10 gives 10, 3/2 gives 2). It should check that a full faction or an empty purse yields 0 and never a negative count. It should also confirm that after the action the three labels show the same text Refresh or the handler would show for that count, for example a remaining YuanBao of 1000 - 10 * 100 = 0 in the first case.

@@ -54,14 +54,8 @@
             useCount = 0;
         }
 
-        numberLabel.text = useCount.ToString();
         currentBuff = buff;
-		// Buff values are tenths of a percent. For example, currentBuff 25 shows 2.5% and useCount
-		// 3 shows 0.3%.
-		contentLabel.text = string.Format("{0}: [00bb00]{1}%[-] + [00bb00]{2}%[-]", TextManager.GetText("fb_buy_buff_prompt"), currentBuff * 0.1f, useCount * 0.1f);
-        // This shows the YuanBao left after paying for useCount buffs. For example, 500 at price
-        // 100 with count 2 shows 300.
-        speedUpItemLabel.text = (Player.YuanBao - Constant.factionBuffPrice*useCount).ToString();
+        RefreshLabels();
     }
 
     /// <summary>
@@ -142,10 +136,33 @@
         if (!isOver)
         {
             useCount += amount;
-            numberLabel.text = useCount.ToString();
-            speedUpItemLabel.text = (Player.YuanBao - useCount * Constant.factionBuffPrice).ToString();
-            contentLabel.text = string.Format("{0}: [00bb00]{1}%[-] + [00bb00]{2}%[-]", TextManager.GetText("fb_buy_buff_prompt"), currentBuff * 0.1f, useCount * 0.1f);
+            RefreshLabels();
         }
+    }
+
+    /// <summary>
+    /// 刷新数量、剩余元宝和buff加成文本
+    /// </summary>
+    private void RefreshLabels()
+    {
+        numberLabel.text = useCount.ToString();
+		// Buff values are tenths of a percent. For example, currentBuff 25 shows 2.5% and useCount
+		// 3 shows 0.3%.
+		contentLabel.text = string.Format("{0}: [00bb00]{1}%[-] + [00bb00]{2}%[-]", TextManager.GetText("fb_buy_buff_prompt"), currentBuff * 0.1f, useCount * 0.1f);
+        // This shows the YuanBao left after paying for useCount buffs. For example, 500 at price
+        // 100 with count 2 shows 300.
+        speedUpItemLabel.text = (Player.YuanBao - Constant.factionBuffPrice*useCount).ToString();
+    }
+
+    /// <summary>
+    /// 可购买的最大数量，同时受元宝和剩余buff空位限制
+    /// </summary>
+    private int GetMaxBuyCount()
+    {
+        int affordable = Player.YuanBao / Constant.factionBuffPrice;
+        // Same bound AmountChangeHandler enforces: MyFactionBuff + (count - 1) < total.
+        int freeSlots = Constant.factionBuffTotal - UISystem.Instance.factionBattleUI.MyFactionBuff;
+        return Mathf.Max(0, Mathf.Min(affordable, freeSlots));
     }
 
 	#endregion
@@ -164,4 +181,14 @@
         if (Event_OnClick != null)
             Event_OnClick();
     }
+
+    /// <summary>
+    /// 最大按钮回调，一次选满可购买的数量
+    /// </summary>
+    public void OnMaxClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        useCount = GetMaxBuyCount();
+        RefreshLabels();
+    }
 }
